The permissions page can tell that an edited permission map differs from the loaded one, but not where. `SequenceEqual` gives a bare yes or no, and a `ResourceGroup` holds only the bindings a group has now, so a renderer cannot mark what is unsaved.

Let code that holds both maps find out which bindings exist in one and not in the other. Let a `ResourceGroup` that is also given the loaded bindings report what was added, what was removed and whether anything changed. Bindings should come in comparer order. Groups built as today must keep working and report no changes.

`SequenceEqual` hands both maps to `CollectionsExtensions.DictionaryEqual` and returns a `bool`. That is enough for the page's changed state, which the base view model derives from the current and the original map. It is not enough for anything that wants to point at the change, because the result does not say which binding, or even which key, caused the difference.

`ResourceGroup` has the same gap one level down. Its constructor copies the given bindings into a `SortedSet` and exposes them as `Permissions`. Nothing there remembers what the group held when the page loaded, so a binding ticked a moment ago looks just like one that has been saved for a year, and an unticked one simply is not there.

At map level, the useful primitive is a one-way difference: the bindings of this map that another map lacks. Called on the edited map against the loaded one it gives the additions, and called the other way round it gives the removals. I prefer this to a result object carrying both halves, since one method covers both directions and the call reads plainly. `ContainsPermission` already answers the membership question for a single binding, so the method only has to walk `Values` and ask it. `SequenceEqual` itself stays as it is.

Take a loaded map with A and B under key 3 and C under key 5, and an edited map with A and D under key 3 and nothing else. Today all that can be learned is that `SequenceEqual` returns false, assuming the set comparison treats different members as different. With the new method, `GetPermissionsNotIn` on the edited map against the loaded one gives D, and the reverse call gives B and C in whatever order the comparer puts them.

Key 5 in that example matters. The header comment says a set that loses its last binding is dropped with its key, so a renderer that walks only the edited map never meets key 5 and would miss that C is gone. Asking the loaded map what the edited one lacks does find it, because the walk is then over the loaded map's own sets. Dictionary and hash set enumeration promise no useful order, so I collect into a list and sort it with `UserPermissionComparer.Default`, the same comparer that orders `Permissions` in a group.

For `ResourceGroup` I add a second constructor that also takes the loaded bindings, and let the existing three-argument one chain to it with null. An optional fourth parameter would look shorter, but it changes the signature that already compiled callers bind to, and a separate overload gives the extra argument a natural place for its documentation. Null means that there is nothing to compare with, so both difference sets stay empty and `HasChanges` is false. Every group built the present way therefore keeps its `Parents` and `Permissions` and reports no changes.

That meaning of null creates a trap. A caller would naturally fetch a group's loaded bindings with `TryGetValue`, and for a group that had none it would get null back. Passing that on would say "no comparison" where "nothing was loaded" is meant, and the first binding ever given to a group would go unmarked. So the map also gets `GetPermissions(key)`, which returns an empty sequence for a key it does not hold. `Enumerable.Empty` serves for that, which calls for the `System.Linq` import.

With loaded bindings A and B and current bindings A and D, a group today offers only A and D. Under the new constructor it still offers A and D in `Permissions`, with D in `AddedPermissions`, B in `RemovedPermissions`, and `HasChanges` true. With an empty loaded sequence and A as the only current binding, A counts as added. With null in place of the empty sequence, nothing does.

The order of the set operations needs some care. I first fill the removed set with all the loaded bindings, then take those away from the current ones to get the additions, and only then take the current ones away from the removed set. That way `originalPermissions` is enumerated once, which matters if a caller passes a lazy query, and no extra temporary set is needed. The current side is read from the `Permissions` set already built, not from the argument again.

All of this rests on what `UserPermissionComparer` counts as the same binding. If it ignores some field, a change in that field alone would show up in none of the new results. It is probably the right identity, since the group's sorted set already relies on it, but it is worth checking that `SequenceEqual` agrees, so the page never claims to be changed while both differences are empty.

Tests should pin both directions of the map difference, including a key that exists on one side only, and the sorted order of the result. `GetPermissions` needs a case with an unknown key. For groups I want the mixed case above, identical bindings giving `HasChanges` false, the contrast between an empty and a null loaded sequence, and the three-argument constructor reporting no changes.

@@ -3,10 +3,13 @@
  * each binding. A page can add, test and remove single verbs, and can compare its edited map with
  * its loaded one. A set that loses its last binding is dropped with its key, so an emptied key
  * does not linger. ResourceGroup pairs a group with the relations whose child it is, and with its
- * bindings in comparer order.
+ * bindings in comparer order. Both can also name what differs from the loaded state: a map lists
+ * its bindings that another map lacks, and a ResourceGroup that is given the loaded bindings too
+ * splits the difference into added and removed ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garvanex.Infrastructure.Extensions;
 using Garvanex.Infrastructure.Utililities;
 using CentralServer;
@@ -60,6 +63,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the bindings held under the key, or an empty sequence if the key is not in the map.
+		/// </summary>
+		public IEnumerable<PermissionBinding> GetPermissions(int key)
+		{
+			return TryGetValue(key, out var set) ? set : Enumerable.Empty<PermissionBinding>();
+		}
+
+		/// <summary>
+		/// Returns the bindings of this map that map2 does not hold, in comparer order.
+		/// Bindings that only map2 holds are not reported; swap the maps to get those.
+		/// </summary>
+		public IList<PermissionBinding> GetPermissionsNotIn(PermissionMap map2)
+		{
+			var result = new List<PermissionBinding>();
+
+			foreach (ISet<PermissionBinding> set in Values)
+			{
+				foreach (PermissionBinding permission in set)
+				{
+					if (!map2.ContainsPermission(permission))
+						result.Add(permission);
+				}
+			}
+
+			result.Sort(UserPermissionComparer.Default);
+			return result;
+		}
+
 		public bool SequenceEqual(PermissionMap map2)
 		{
 			return CollectionsExtensions.DictionaryEqual(this, map2, _comparer);
@@ -80,6 +112,16 @@
 	public class ResourceGroup
 	{
 		public ResourceGroup(IResource group, IEnumerable<Relation> relations, IEnumerable<PermissionBinding> permissions)
+			: this(group, relations, permissions, null)
+		{
+		}
+
+		/// <summary>
+		/// originalPermissions are the loaded bindings of the group. Pass an empty sequence if the
+		/// group had none; null means there is nothing to compare with, so no changes are reported.
+		/// </summary>
+		public ResourceGroup(IResource group, IEnumerable<Relation> relations,
+			IEnumerable<PermissionBinding> permissions, IEnumerable<PermissionBinding> originalPermissions)
 		{
 			Group = group;
 			Parents = new SortedSet<Relation>(RelationComparer.Default);
@@ -94,10 +136,28 @@
 			}
 
 			Permissions = new SortedSet<PermissionBinding>(permissions, UserPermissionComparer.Default);
+			AddedPermissions = new SortedSet<PermissionBinding>(UserPermissionComparer.Default);
+			RemovedPermissions = new SortedSet<PermissionBinding>(UserPermissionComparer.Default);
+
+			if (originalPermissions != null)
+			{
+				// RemovedPermissions holds all the loaded bindings until the additions are known.
+				RemovedPermissions.UnionWith(originalPermissions);
+				AddedPermissions.UnionWith(Permissions);
+				AddedPermissions.ExceptWith(RemovedPermissions);
+				RemovedPermissions.ExceptWith(Permissions);
+			}
 		}
 
 		public IResource Group { get; private set; }
 		public ISet<Relation> Parents { get; }
 		public ISet<PermissionBinding> Permissions { get; private set; }
+		public ISet<PermissionBinding> AddedPermissions { get; }
+		public ISet<PermissionBinding> RemovedPermissions { get; }
+
+		public bool HasChanges
+		{
+			get { return AddedPermissions.Count > 0 || RemovedPermissions.Count > 0; }
+		}
 	}
 }
